Tutorial markers that show a radius draw only the circle's outline, so nothing tells the player which point the distance is measured from. Mark the centre of these circles on the ground, in the same colour and fade as the circle, and keep the mark inside small circles.

For a ring marker the present code makes a single `Ring` call at the marker's own radius, with the 0.12 band lying inward from it, and then breaks. The middle stays empty. With a wide radius, the player sees an arc and has to guess what it curves around, yet that point is probably what the tutorial step is about. The position is already at hand as `cx` and `cz`, so this is purely a drawing gap.

I want a small flat cross there. The beam used for spots would also point at the centre, but it would make a ring look like a spot and blur two kinds of marker that should read differently. A filled disc would hide more ground and look like a target. A cross is light and can reuse the ring's width, opacity and `alive` factor, so both shapes fade and pulse together. I build it from one full bar along x and two stubs that start at the bar's edge. Two crossed bars would cover the middle twice, which would probably show as a brighter square under transparency.

Size needs care. The arm is 0.42, the length of a bracket arm, but capped at half the radius. At radius 6 the present lines give only a band from 5.88 to 6; the new ones add a cross reaching 0.42 each way. At radius 0.5 the band runs from 0.38 to 0.5, and the arm drops to 0.25, clear of it. Below a radius of 0.24 the arm does reach into the band, which I accept for so tiny a circle. Below 0.12 the arm would be shorter than the half-width of 0.06 and the stubs would turn inside out, so the half-width is capped at the arm too.

A test should pin down the arm at radii 6 and 0.5, that the three quads share edges without overlapping, and that spots gain no cross. The summary of what ring markers get also has to mention the new mark. The overlay is registered through its parameterless constructor, so nothing changes there.

@@ -1,7 +1,7 @@
 /*
  * Draws tutorial guidance markers from TutorialFeed's current view as flat coloured geometry in
  * one triangle batch, rebuilt every Frame. Entity markers get corner brackets, and ghost markers
- * get brackets, a fill and optional port arrows. Ring markers get a ring at their radius, and any
+ * get brackets, a fill and optional port arrows. Ring markers get a ring and centre cross, and any
  * other kind gets a spot ring with a repeating sonar ping and a vertical beam. The first-seen time
  * of each marker key, kept in _born, drives a lock-on shrink and a pulsing opacity. Track
  * refreshes those times only when the feed hands over a different view object.
@@ -125,6 +125,10 @@
                         // The radius is the marker's own, and the 0.12 band lies inside it because
                         // Ring takes the width inward from the radius.
                         Ring(cx, y, cz, (float)m.Radius, RingWidth, WithAlpha(color, RingOpacity * alive));
+                        // The cross marks the point the radius is measured from. Its arms are 0.42
+                        // long like a bracket's, or half the radius when that is shorter.
+                        Cross(cx, y, cz, Mathf.Min(BracketArm, (float)m.Radius * 0.5f), RingWidth,
+                            WithAlpha(color, RingOpacity * alive));
                         break;
                     default: // Spot
                         Ring(cx, y, cz, SpotRadius, SpotWidth, WithAlpha(color, SpotOpacity * alive));
@@ -302,6 +306,18 @@
             }
         }
 
+        // A flat plus sign: one full bar along x and two stubs along z that start at
+        // the bar's edge, so no part of it is covered twice.
+        private void Cross(float cx, float y, float cz, float arm, float width, Color c)
+        {
+            // The half-width is capped at the arm, so a very short arm cannot turn the stubs
+            // inside out.
+            float half = Mathf.Min(width / 2f, arm);
+            Quad(cx - arm, cz - half, cx + arm, cz + half, y, c);
+            Quad(cx - half, cz + half, cx + half, cz + arm, y, c);
+            Quad(cx - half, cz - arm, cx + half, cz - half, y, c);
+        }
+
         // A 0.18-wide, 4.5-high vertical beam over a spot marker,
         // built as one camera-right facing quad rather than a round prism.
         private void Beam(float cx, float y, float cz, Vector3 right, Color c)
